After a reply is read into h, a caller cannot tell what the reply actually carried. A short reply leaves the missing open/close values at 0, exactly like a reply that sends 0, and a reply whose result type skips the body leaves older values in place with no sign of it. Callers should be able to ask whether the body was read, how many of its items arrived, whether a given item arrived, and whether the open pair and the close pair are complete. The parsed values, the exceptions and the text sent must stay as they are.

Cs081hToStruct parses the base part first and then, for a blank or W result type, takes eight body items in a fixed order. Each read tests whether param.Length equals arrayKey: if so the item becomes 0, otherwise the next string is converted and arrayKey moves on. So the method knows, at every step, whether a value came from the reply or from the default, and it throws that knowledge away. Only the number survives in h.

That matters most for OpenDate, OpenTime, CloseDate and CloseTime. Take a reply with a blank result type whose body is just 10 and 3. Today Company is 10, Shop is 3 and the other six are 0. Now take a reply whose body is 10, 3 and six explicit zeros. Today the result is the same eight values. One side says nothing about opening and closing, the other says 0, and whoever reads h has no means of separating them.

The second gap is the skipped body. If the result type is, say, E, the block is not entered and h keeps whatever Company, Shop, flags and open/close values it held before. The comment above the condition states this openly, but nothing in h records it. A caller can repeat the result type test for itself, yet that copies a rule which belongs to the parser and goes wrong quietly if the rule ever widens.

I keep the marks inside Cx081h and not beside it on the class, because Cs081hToStruct returns h by value. A caller that holds the returned copy then has the marks belonging to that copy, even after the same object parses another reply. Two fields are enough as a base: BodyRead says the block ran to its end, and BodyItems says how many items it took. Neither can replace the other, since a good reply with no body items has a count of 0 and so does a skipped body, while the eight values are fresh zeros in one case and leftovers in the other.

An obvious alternative is to make the four open/close fields nullable, or to default them to something like -1. Both change what existing readers of h get: the first changes the types they compile against, the second turns a 0 they may already test for into another number. Clearing the body when it is skipped has the same flaw, because a caller may lean on the values being kept. Additional members leave all of that alone.

For the count I take the difference between arrayKey before and after the eight reads. Working from param.Length is tempting but wrong when a reply ends in a separator or carries further items: a body of eight values plus a trailing tab splits into nine strings after the base part, yet only eight are read. The difference gives 8 there, because arrayKey advances only when a string is really consumed. It also leaves the eight read statements untouched, so their defaults and conversions cannot drift.

To ask about one item I want a name, not a bare position that every caller has to count out. An enum, Cx081hItem, lists the eight items in read order, and IsReceived compares the position with BodyItems. Starting at 0 suits this: Company is 0 and counts as received once BodyItems is 1, and a fresh struct with a count of 0 answers false for everything. The order of the enum now has to follow the order of the reads, so its comment says so.

A date without its time is of little use, so HasOpen and HasClose answer for the pairs. Items are only ever missing from the end, which means OpenTime having arrived implies OpenDate arrived too, and likewise for the close pair. With a body of five items, IsReceived is true for OpenDate but HasOpen is false. With six, HasOpen is true and HasClose is still false.

Running the earlier inputs through the new lines: the body of 10 and 3 still gives Company 10, Shop 3 and six zeros, with BodyRead true, BodyItems 2 and HasOpen false. The body with six explicit zeros gives the same values with BodyItems 8 and both pairs true. If the E reply follows on the same object, the old values stay, but BodyRead is false and BodyItems is 0, so they are recognisable as leftovers.

Failure needs a little care. The marks are cleared as the very first thing in the try block, ahead of response.ToString(), so even a null response cannot leave the marks of the previous reply standing. They are set only after the last conversion. If the fifth item is not a number, Convert.ToInt32 throws as it does today, the first four items are already stored, and BodyRead stays false. A body of two items followed by a separator also still throws, because the empty string reaches Convert.ToInt16; I leave that alone, as it concerns what is accepted and not what is reported.

The sending side must not notice any of this. I know that Cs081Send sets h.B.Transaction and hands the result of Cs081hToString to a SocketClient, so an extra item there would alter the request the server receives. The new members are therefore not appended, and the comment on the write order says so, since someone extending the struct might assume every field belongs in the text. The remark that a short reply leaves every other field at 0 also needs rewording, because BodyItems is 2 in that very case.

Tests should pin body lengths of 0, 2, 5, 6 and 8 with a blank result type, checking the count, the pair answers and the unchanged values. A full body with a trailing tab should report 8. A good reply followed by a skipped one should keep its values and lose its marks, and a bad number should still throw with BodyRead false. Finally, Cs081hToString should return the same text before and after the marks are set, for equal values in the other fields.

@@ -18,6 +18,20 @@
 		};
 
 
+		// Body items of h, in the order Cs081hToStruct reads them. IsReceived compares these
+		// positions with BodyItems, so the order here must follow the reads.
+		public enum Cx081hItem
+		{
+			Company,								/* 企業コード */
+			Shop,									/* 店舗コード */
+			Flg15,									/* 予備15 */
+			Flg16,									/* 予備16 */
+			OpenDate,								/* 型用	*/
+			OpenTime,								/* 型用	*/
+			CloseDate,								/* 型用	*/
+			CloseTime								/* 型用	*/
+		};
+
 		public Cx081h h = new Cx081h();
 		public struct Cx081h
 		{
@@ -30,6 +44,38 @@
 			public int		OpenTime;				/* 型用	*/
 			public int		CloseDate;				/* 型用	*/
 			public int		CloseTime;				/* 型用	*/
+
+			// Marks about the last reply. Cs081hToStruct sets them, and they are not part of
+			// the text that is sent or received.
+			public bool		BodyRead;				/* 本体読込済 */
+			public int		BodyItems;				/* 受信本体項目数 */
+
+			// True when the last reply carried the item, so that a 0 in it is a 0 that was
+			// sent. When false, the item is a default 0 if BodyRead is true, and otherwise
+			// does not come from a completely read reply.
+			public bool IsReceived(Cx081hItem item)
+			{
+				return (int)item < BodyItems;
+			}
+
+			// True when both OpenDate and OpenTime were received. Items can only be missing
+			// from the end, so the later one of the pair decides.
+			public bool HasOpen
+			{
+				get
+				{
+					return IsReceived(Cx081hItem.OpenTime);
+				}
+			}
+
+			// True when both CloseDate and CloseTime were received.
+			public bool HasClose
+			{
+				get
+				{
+					return IsReceived(Cx081hItem.CloseTime);
+				}
+			}
 		};
 		#endregion
 
@@ -76,6 +122,8 @@
 				data.Append(BasehToString(h.B));
 				// The write order is Company, Shop, Flg15, Flg16, then the four open/close ints.
 				// It must match the reads in Cs081hToStruct.
+				// BodyRead and BodyItems only describe a reply that was read. They are left out
+				// here on purpose, because the server does not expect them.
 				data.Append(h.Company + Common.Global.SplitChar);
 				data.Append(h.Shop + Common.Global.SplitChar);
 				data.Append(h.Flg15 + Common.Global.SplitChar);
@@ -97,19 +145,27 @@
 		{
 			try
 			{
+				// Clear the marks before anything can fail, so that a skipped body or a broken
+				// reply never shows the marks of the reply before it.
+				h.BodyRead = false;
+				h.BodyItems = 0;
+
 				var data = response.ToString();
 				var param = data.Split('\t');
 				int arrayKey = 0;
 
 				h.B = BasehToStruct(ref param, ref arrayKey);
 				// Body fields are read only for a blank or W result type. Otherwise h keeps its
-				// previous Company, Shop, flag and open/close values.
+				// previous Company, Shop, flag and open/close values, and BodyRead stays false
+				// to show that they do not belong to this reply.
 				if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
 				{
+					int bodyStart = arrayKey;
+
 					// The first four items use Convert.ToInt16 and the last four use
 					// Convert.ToInt32. Each defaults to 0 only when the array is exhausted, so a
 					// reply of the base items plus two yields Company and Shop and leaves every
-					// other field at 0.
+					// other body item at 0. BodyItems is then 2.
 					h.Company = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
 					h.Shop = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
 					h.Flg15 = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
@@ -118,6 +174,11 @@
 					h.OpenTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
 					h.CloseDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
 					h.CloseTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+
+					// arrayKey moves only when an item is taken, so the difference counts the
+					// items received and ignores anything after CloseTime.
+					h.BodyItems = arrayKey - bodyStart;
+					h.BodyRead = true;
 				}
 
 				return h;
